The signing tests leave the shared DSCConfigXML singleton and its saved file in a different state from the one they found. Cleanup after each test only puts the signature visibility and the page back, and it sets them to fixed values rather than the earlier ones. The stamp expressions and the size stay as tests left them. The settings round-trip test saves its test values to disk and only partly reverts them, and it reverts nothing if an assertion fails. Every setting these tests touch should be back as it was, in memory and in the file.

The constructor takes the process-wide `DSCConfigXML.Instance` and overwrites six values on it: `ShowSignature`, `SignaturePage`, `SignatureExprX`, `SignatureExprY`, `SignatureWidth` and `SignatureHeight`. `Dispose` then writes `false` and `"last"` into the first two and does nothing else. It does not put back what was there before the test class ran. It only puts back what the constructor itself set. The other four values are never reverted at all.

This matters because the singleton is shared. `PositionPassedInWinsAndIsClampedExpressionsAreNot` sets `SignatureExprX` to `"PAGE_WIDTH"` and `SignatureExprY` to `"-50"`. Under the present `Dispose` those strings stay on the instance when the test ends. The next constructor in this class overwrites them again, so the tests here never notice. Any other user of `DSCConfigXML.Instance` in the same test run probably does notice, though, and then sees a stamp pushed against the right edge and the bottom of the page.

The round-trip test is worse because it reaches the disk. It sets `ShowDocumentPreview`, `SignaturePage` to `"dynamic"`, `SignatureWidth` to 200.5, `SignatureLocation` to `"Milano"`, an image type and a custom image path, `Pkcs11Automatic` to false, a library path and `ApiKey` to `"KEY-123"`, and then calls `Save`. At the end it sets `Pkcs11Automatic` to true and `SignatureImageType` to `"logo"` and calls `Save` again. At that moment `SignaturePage` is still `"dynamic"`, the width is still 200.5, the location is still `"Milano"`, the image and library paths and the API key are still the test values, and `ShowDocumentPreview` is false. So the second save writes all of those to the settings file. The "put back" step actually confirms most of the test data in the file. It also forces `"logo"` and automatic PKCS#11 whatever they were before. If any assertion in between fails, neither reassignment nor the second `Save` runs, and the file keeps manual PKCS#11 and the custom image too.

The fix belongs in this file, because the leak comes from how the tests manage shared state. I want `Dispose` to restore what it found, not to assume a default. So the constructor records the six values before it overwrites them, in readonly fields next to `config`. `Dispose` and the round-trip test both need to put those six back, so a small private method does the restoring. `Dispose` calls it. The header comment says Dispose puts visibility and page back, which becomes false, so I rewrite that sentence to say every value the constructor overwrote is restored, and that the round trip also restores the file.

`SignatureWidth` takes 200.5 in the existing test, so it is a double. I store the height as a double too, since width and height are set the same way and the constructor assigns plain numbers to both.

For the round trip I keep the assertions exactly as they are and wrap them in try/finally. Before the try, the test records the seven settings that only it touches: `ShowDocumentPreview`, `SignatureLocation`, `SignatureImageType`, `CustomSignatureImage`, `Pkcs11Automatic`, `Pkcs11LibraryPath` and `ApiKey`. The finally block writes those seven back. It then calls the shared restore method, which puts `SignaturePage` and `SignatureWidth` back along with the expressions, size and visibility, and then calls `Save`. The restore runs before the save, so the file gets the values from before the class touched the singleton, not the constructor's centred hidden stamp.

I considered keeping the two fixed reassignments and only moving them into a finally. That would still leave `"dynamic"`, 200.5, `"Milano"` and the test key in the file. It would also still overwrite a non-default image type with `"logo"`.

Another option was a simpler approach: reload the whole config from a copy of the file taken beforehand. That depends on how `DSCConfigXML` locates and caches its file, and I would rather not depend on those details. Restoring the individual properties uses only the setters and `Save` that the test already calls.

One edge is the order in which the saved values are captured. The locals in the round trip are read after the constructor has run, so `SignaturePage` and `SignatureWidth` would already be `"last"` and 200. That is why those two are not captured locally. They come from the fields the constructor filled before overwriting anything. When `Dispose` runs afterwards it restores the same six values again, which is harmless.

Another edge is the exception path. If an assertion fails inside the try, the finally still restores and saves, and the assertion exception then propagates unchanged, so the failure report stays the same. If `Save` itself throws in the finally, that exception replaces the assertion failure. I accept this, because a failing save already means the file is in an unknown state. `ShowDocumentPreview` gets its recorded value back too. Today it is left false, because the test sets it false after the first save to prove the read-back comes from the file.

The comment in the round-trip test saying the true value "can only come from the file" stays accurate. The `read` instance is still created through `Activator.CreateInstance` after the first `Save` and before any restoring. `Assert.DoesNotContain("KEY-123", ...)` also still reads the file while the test key is stored there, before the finally rewrites it. None of the assertions change, and none are loosened.

Take the position test as an example. Under the present lines the singleton ends with `SignatureExprX` `"PAGE_WIDTH"`, `SignatureExprY` `"-50"` and `ShowSignature` false. Under the new lines, if the singleton held `"PAGE_CENTER - SIGN_WIDTH / 2"`, `"PAGE_MIDDLE - SIGN_HEIGHT / 2"` and true when the constructor ran, it holds exactly those afterwards. The round trip works the same way. If the file held page `"first"`, width 180 and image type `"none"` before, today it ends with `"dynamic"`, 200.5 and `"logo"`. With the change it ends with `"first"`, 180 and `"none"`.

The signing tests themselves keep passing as before. Each constructor still sets the same known state before the test body runs, so the rectangles and positions they assert are unaffected. What the change fixes is the state visible after each test ends: the singleton and the file are back to what they were, so results no longer depend on which tests ran earlier in the same process.

@@ -2,9 +2,11 @@
  * Signs generated PDFs the way SignManager does and checks the result with TestPdf's own
  * byte-range and CMS check and its rectangle scan. The constructor puts the shared DSCConfigXML
  * into a known state: hidden signature, last page, and a centred 200 by 100 stamp. Each test
- * changes only what it exercises, and Dispose puts visibility and page back. Further tests cover
- * the expression evaluator's errors, refusal of password-protected input, and the settings round
- * trip through the saved file.
+ * changes only what it exercises. The constructor first records every value it overwrites, and
+ * Dispose puts all of them back, so later users of the singleton see what they saw before.
+ * Further tests cover the expression evaluator's errors, refusal of password-protected input, and
+ * the settings round trip through the saved file, which restores and saves again everything it
+ * changed even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
     public class SigningTests : IDisposable
     {
         private readonly DSCConfigXML config;
+        // Values found on the shared singleton before the constructor overwrote them.
+        private readonly bool originalShowSignature;
+        private readonly string originalSignaturePage;
+        private readonly string originalExprX;
+        private readonly string originalExprY;
+        private readonly double originalWidth;
+        private readonly double originalHeight;
 
         public SigningTests()
         {
             TestEnvironment.Init();
             config = DSCConfigXML.Instance;
+            originalShowSignature = config.ShowSignature;
+            originalSignaturePage = config.SignaturePage;
+            originalExprX = config.SignatureExprX;
+            originalExprY = config.SignatureExprY;
+            originalWidth = config.SignatureWidth;
+            originalHeight = config.SignatureHeight;
             config.ShowSignature = false;
             config.SignaturePage = "last";
             config.SignatureExprX = "PAGE_CENTER - SIGN_WIDTH / 2";
@@ -37,8 +52,21 @@
 
         public void Dispose()
         {
-            config.ShowSignature = false;
-            config.SignaturePage = "last";
+            RestoreSharedSettings();
+        }
+
+        /// <summary>
+        /// Puts back every value the constructor overwrote, including the expressions and size
+        /// that tests change afterwards.
+        /// </summary>
+        private void RestoreSharedSettings()
+        {
+            config.ShowSignature = originalShowSignature;
+            config.SignaturePage = originalSignaturePage;
+            config.SignatureExprX = originalExprX;
+            config.SignatureExprY = originalExprY;
+            config.SignatureWidth = originalWidth;
+            config.SignatureHeight = originalHeight;
         }
 
         /// <summary>Signs as SignManager does, with the store certificate found by its name.</summary>
@@ -146,37 +174,58 @@
         [Fact]
         public void SignatureSettingsRoundTripThroughConfigXml()
         {
-            config.ShowDocumentPreview = true;
-            config.SignaturePage = "dynamic";
-            config.SignatureWidth = 200.5;
-            config.SignatureLocation = "Milano";
-            config.SignatureImageType = "Custom";
-            config.CustomSignatureImage = "/tmp/stamp.png";
-            config.Pkcs11Automatic = false;
-            config.Pkcs11LibraryPath = "/usr/lib/softhsm/libsofthsm2.so";
-            config.ApiKey = "KEY-123";
-            config.Save();
-            // Changed after saving, so the true value read back below can only come from the file.
-            config.ShowDocumentPreview = false;
-
-            DSCConfigXML read = (DSCConfigXML)Activator.CreateInstance(typeof(DSCConfigXML), true);
-            Assert.True(read.ShowDocumentPreview);
-            Assert.Equal("dynamic", read.SignaturePage);
-            Assert.Equal(200.5, read.SignatureWidth);
-            Assert.Equal("Milano", read.SignatureLocation);
-            // The image type is read back in lower case.
-            Assert.Equal("custom", read.SignatureImageType);
-            Assert.Equal("/tmp/stamp.png", read.CustomSignatureImage);
-            Assert.False(read.Pkcs11Automatic);
-            Assert.Equal("/usr/lib/softhsm/libsofthsm2.so", read.Pkcs11LibraryPath);
-            Assert.Equal("KEY-123", read.ApiKey);
-            // The API key round-trips but must not appear as plain text in the settings file.
-            Assert.DoesNotContain("KEY-123", File.ReadAllText(read.configFilename));
-            // Puts automatic PKCS#11 and the logo image type back on the shared singleton and
-            // saves them to the file.
-            config.Pkcs11Automatic = true;
-            config.SignatureImageType = "logo";
-            config.Save();
+            // Recorded so the finally block can put the file back as it was, whether or not an
+            // assertion fails. Page and width come back from the values the constructor recorded.
+            bool originalPreview = config.ShowDocumentPreview;
+            string originalLocation = config.SignatureLocation;
+            string originalImageType = config.SignatureImageType;
+            string originalCustomImage = config.CustomSignatureImage;
+            bool originalPkcs11Automatic = config.Pkcs11Automatic;
+            string originalPkcs11Library = config.Pkcs11LibraryPath;
+            string originalApiKey = config.ApiKey;
+            try
+            {
+                config.ShowDocumentPreview = true;
+                config.SignaturePage = "dynamic";
+                config.SignatureWidth = 200.5;
+                config.SignatureLocation = "Milano";
+                config.SignatureImageType = "Custom";
+                config.CustomSignatureImage = "/tmp/stamp.png";
+                config.Pkcs11Automatic = false;
+                config.Pkcs11LibraryPath = "/usr/lib/softhsm/libsofthsm2.so";
+                config.ApiKey = "KEY-123";
+                config.Save();
+                // Changed after saving, so the true value read back below can only come from the file.
+                config.ShowDocumentPreview = false;
+
+                DSCConfigXML read = (DSCConfigXML)Activator.CreateInstance(typeof(DSCConfigXML), true);
+                Assert.True(read.ShowDocumentPreview);
+                Assert.Equal("dynamic", read.SignaturePage);
+                Assert.Equal(200.5, read.SignatureWidth);
+                Assert.Equal("Milano", read.SignatureLocation);
+                // The image type is read back in lower case.
+                Assert.Equal("custom", read.SignatureImageType);
+                Assert.Equal("/tmp/stamp.png", read.CustomSignatureImage);
+                Assert.False(read.Pkcs11Automatic);
+                Assert.Equal("/usr/lib/softhsm/libsofthsm2.so", read.Pkcs11LibraryPath);
+                Assert.Equal("KEY-123", read.ApiKey);
+                // The API key round-trips but must not appear as plain text in the settings file.
+                Assert.DoesNotContain("KEY-123", File.ReadAllText(read.configFilename));
+            }
+            finally
+            {
+                // Puts every changed setting back on the shared singleton and saves it, so the
+                // file no longer holds the dynamic page, the test paths or the test key.
+                config.ShowDocumentPreview = originalPreview;
+                config.SignatureLocation = originalLocation;
+                config.SignatureImageType = originalImageType;
+                config.CustomSignatureImage = originalCustomImage;
+                config.Pkcs11Automatic = originalPkcs11Automatic;
+                config.Pkcs11LibraryPath = originalPkcs11Library;
+                config.ApiKey = originalApiKey;
+                RestoreSharedSettings();
+                config.Save();
+            }
         }
 
         /// <summary>
